When the town connection drops, the status line shows only the reason, and the Retry button looks the same whether the client is about to reconnect by itself or has given up. Players cannot tell if they should wait or tap Retry.

While an automatic reconnect is scheduled, show a separate notice beneath the Retry and Characters buttons with the whole seconds left and which attempt it is out of the total allowed. It should be hidden whenever nothing is scheduled. The number of attempts, their delays and the existing status texts must stay as they are.

When the world fails, FailWorldWithPolicy copies the reason into networkMessage, and for as long as networkReady is false TickNetwork writes exactly that message into networkStatus. The same failure may also set reconnectAt to a moment 1, 2 or 4 seconds ahead, but nothing on the status line reflects it. The Retry button shows whenever the client is neither connected nor joining, so it is up both during the wait and after the last automatic attempt is spent. Those two situations call for opposite behaviour from the player, and they look identical.

Everything the notice needs is already kept. reconnectAt holds the due time, with a negative value meaning nothing is scheduled, because the timer check in TickNetwork tests for zero or more and writes -1 just before it calls BeginWorldJoin. reconnectAttempts is incremented as the delay is computed, so once a reconnect is scheduled it already holds the one-based number of the coming attempt. I can therefore print it directly, without adding one and without a second counter to keep in step.

The obvious alternative is to append the countdown to networkStatus.text. I decide against it because the reason is free text of varying length in a small font, 10 or 12 points, and a longer sentence risks being cut off or wrapped. Writing the countdown into networkMessage would be worse, since it would overwrite the reason on every tick. A small plate of its own leaves the reason readable and can simply disappear when there is nothing to announce.

For placement I go by the buttons. Retry sits at x 18, y -140 and is 38 high, and Characters starts at 204 and is 94 wide, so together they span 280 units and end at y -178. A plate at x 18, y -184 and 280 wide lines up beneath them with a gap of 6. It takes its font size from the same DesktopCombat choice as the status text and also turns rich text off. Whether another HUD element already occupies that strip while disconnected still has to be checked on both layouts.

The timer check and the notice must agree on what pending means, so I put that condition in one property: not ready, not joining, and reconnectAt at zero or above. TickNetwork keeps its extra comparison with the clock. The limit of 3 becomes a named constant because the label now needs it too, and two separate literals could drift apart. The comparison in FailWorldWithPolicy still evaluates the same way, and the power-of-two delay is untouched.

Take a failure at 50.0 seconds when one automatic attempt has already been used. reconnectAt becomes 52.0 and reconnectAttempts becomes 2. At 50.5 the present lines show only the reason. With the notice the reason is still there, and beneath it stands "Reconnecting in 2 s · attempt 2 of 3", since 1.5 seconds round up to 2. At 51.3 it reads 1 s. At 52.0 the timer check fires, sets reconnectAt to -1 and starts the join, so the notice goes away. If a failure arrives with reconnectAttempts already at 3, nothing new is scheduled and the notice stays hidden, which tells the player that Retry is now up to them.

Rounding up matters because rounding down would show 0 for the whole last second. There is also a narrow case where the clock passes reconnectAt between the timer check at the top of TickNetwork and the label being written later in the same call. The remaining time is then zero or slightly negative, so I clamp the number to at least 1. The join starts on the next tick anyway.

TickNetwork runs from the lifecycle code whenever networkMode is on, so the countdown refreshes without a timer of its own. A test should pin down the label at 1.5 and 0.7 seconds remaining, the clamp at zero, the attempt number after the first and third scheduled failures, and a hidden plate while joining, while connected, and after a failure that schedules nothing. A manual retry during the countdown should hide it too, which probably follows from that path clearing reconnectAt but deserves its own case.

@@ -226,9 +226,38 @@
         }
 
         /// <summary>
+        /// How many automatic reconnects may follow one another before the player has to retry.
+        /// </summary>
+        const int AutomaticReconnectLimit = 3;
+        RectTransform reconnectPlate;
+        Text reconnectStatus;
+        /// <summary>
+        /// True while an automatic reconnect is scheduled and has not started yet.
+        /// </summary>
+        bool ReconnectPending => !networkReady && !joining && reconnectAt >= 0;
+
+        /// <summary>
+        /// Shows the time left until the scheduled reconnect and hides the plate when none is
+        /// scheduled.
+        /// </summary>
+        void TickReconnectNotice()
+        {
+            bool pending = ReconnectPending;
+            reconnectPlate.gameObject.SetActive(pending);
+            if (!pending) return;
+            // Rounds up so the last second reads 1 rather than 0; Max covers a due time that passes
+            // during this tick.
+            int seconds = Mathf.Max(1, Mathf.CeilToInt(reconnectAt - Time.realtimeSinceStartup));
+            // reconnectAttempts was raised when the reconnect was scheduled, so it already counts
+            // the coming attempt.
+            reconnectStatus.text = "Reconnecting in " + seconds + " s · attempt " + reconnectAttempts + " of " + AutomaticReconnectLimit;
+        }
+
+        /// <summary>
         /// Does nothing outside an online session. Otherwise it records the preview goblin's ground
-        /// height, hides it and its name, builds the status plate and the two buttons, with sizes
-        /// that differ for desktop combat, and starts the first join at once.
+        /// height, hides it and its name, builds the status plate, the two buttons and the hidden
+        /// reconnect notice, with sizes that differ for desktop combat, and starts the first join
+        /// at once.
         /// </summary>
         void StartWorldConnection()
         {
@@ -241,6 +270,12 @@
             networkStatus.supportRichText = false;
             networkRetry = UIButton(mmoRoot, "Retry connection", new Vector2(0, 1), new Vector2(0, 1), new Vector2(18, -140), new Vector2(180, 38), RetryWorld);
             networkCharacters = UIButton(mmoRoot, "Characters", new Vector2(0, 1), new Vector2(0, 1), new Vector2(204, -140), new Vector2(94, 38), RequestLogout);
+            // Sits under the two buttons and spans their combined width.
+            reconnectPlate = UIRect(mmoRoot, "Reconnect notice", new Vector2(0, 1), new Vector2(0, 1), new Vector2(18, -184), new Vector2(280, DesktopCombat ? 17 : 30));
+            Plate(reconnectPlate, Ink);
+            reconnectStatus = UIText(reconnectPlate, "", DesktopCombat ? 10 : 12);
+            reconnectStatus.supportRichText = false;
+            reconnectPlate.gameObject.SetActive(false);
             RetryWorld();
         }
 
@@ -392,7 +427,7 @@
         void TickNetwork()
         {
             TickLogout();
-            if (!networkReady && !joining && reconnectAt >= 0 && Time.realtimeSinceStartup >= reconnectAt) { reconnectAt = -1; BeginWorldJoin(); }
+            if (ReconnectPending && Time.realtimeSinceStartup >= reconnectAt) { reconnectAt = -1; BeginWorldJoin(); }
             if (!joining && worldSocket != null)
             {
                 TownSnapshotBatch batch = new TownSnapshotBatch();
@@ -505,6 +540,7 @@
                 networkStatus.text = "ONLINE · " + OnlineCountLabel + " · " + (latency < 0 ? "measuring…" : Mathf.RoundToInt(latency) + " ms");
             }
             else { CancelPointerWalk(); CancelCorpseDrag(); networkStatus.text = networkMessage; }
+            TickReconnectNotice();
             TickWorldLoading(); TickRunePending(); TickMagicWalls();
             // Retry shows only when not connected and not joining; Characters shows whenever not
             // connected.
@@ -541,7 +577,7 @@
             // Up to three automatic attempts, 1, 2 and 4 seconds apart, until RetryWorld resets
             // the count. Expired sessions, opened-character reasons and "Invalid" reasons are
             // never retried.
-            if (allowReconnect && reconnectAttempts < 3 && !reason.Contains("Session expired") && !reason.Contains("Character opened") && !reason.Contains("Invalid"))
+            if (allowReconnect && reconnectAttempts < AutomaticReconnectLimit && !reason.Contains("Session expired") && !reason.Contains("Character opened") && !reason.Contains("Invalid"))
                 reconnectAt = Time.realtimeSinceStartup + Mathf.Pow(2, reconnectAttempts++);
             networkReady = false; serverOnlineCountKnown = false; serverOnlinePlayers = 0; serverPvpPolicy = null; joining = false; AlphaDisconnected(); chosenMonsterId = chosenPlayerId = null; RefreshPartyMap(); if (targetRing) targetRing.enabled = false;
             networkMessage = reason;
